The project and responsibility-center filter menus treat codes entered through "Kod yaz…" as second class. If the active code is not among the suggestions, the reopened menu marks nothing as selected. Once the user switches away, the code has to be typed again from memory, in a plain box that offers no help.

The menus should always show the active code as selected and keep the last five hand-entered codes per filter selectable until the page is next navigated to. While typing, the dialog should offer up to eight matching known codes, ignoring case. Enter should still apply, and blank text should still clear the filter.

The filter menu is rebuilt from two inputs each time it opens: the suggestion list and the current selection. `MenuyuKur` adds one radio entry for the null code, one per suggestion, a separator and the "Kod yaz…" entry. An entry is checked when its code equals `secili` by ordinal comparison. So a checked entry can only exist for a code that is already in `oneriler`, or for null.

The dialog behind "Kod yaz…" exists precisely for codes outside that list, and that is where the menu falls short. Take suggestions P10 and P12, and a user who types X99. `KodYazAsync` hands X99 to the selection callback, and the view model presumably exposes it as `ViewModel.Proje`. When the menu opens again, `secili` is X99, the null entry, P10 and P12 all compare unequal, and nothing is checked. The page is filtered, yet the menu does not say by what.

The second half of the problem is that the code is not kept anywhere on the page. If the user then picks P12 to compare, X99 is gone from the menu, and the dialog opens prefilled with P12 because its text starts from `secili`. Going back to X99 means typing it again. Comparing two cost centers or projects is an ordinary use of a cash flow page, so this is worth fixing properly and not only by adding a checkmark.

I want the page itself to remember the hand-entered codes, one list per filter, newest first. The code-behind is the right owner: it builds the menus, it runs the dialog, and it is the only place that knows a code was typed and not clicked. The view model's suggestion lists should keep meaning what they mean now, so I do not push typed codes into `ProjeOnerileri` or `MerkezOnerileri`. Those may well be replaced on a reload anyway.

The lists have to be tied to a visit. `OnNavigatedTo` builds a new view model for whatever firma the navigation parameter carries, and a code typed under one firma means little under another. I clear both lists there, next to the firma lookup, after the redirect guard. If the page instance turns out to be recreated on every navigation, the clearing is simply a no-op. I also do not persist anything, since that would need a storage decision this page has no reason to make.

A typed code can be a typo, so the list needs a bound. Five per filter is enough for a comparison and keeps the menu short. Entering a code again moves it to the front without a second copy, and the oldest one falls off when a sixth arrives. I record the code before calling `sec`, not after. If loading fails, the exception still reaches `GuvenliAsync` as before, and the user finds the code in the menu and need not type it a second time.

In the menu these codes get their own section, between the suggestions and "Kod yaz…", and the section with its separator appears only when there is something to put in it. With no hand-entered code and a selection that is null or in the suggestions, the menu has exactly the entries it has today. A remembered code that has since turned up in the suggestions is skipped in the extra section, so it is never listed twice.

The active code deserves a separate rule. It can be outside both lists, for example if a reload shrinks the suggestions after one of them was picked. So the helper that collects the extra codes also puts `secili` first when neither list holds it. With that rule, a non-empty selection always has a checked entry, whatever route it came by. In the X99 example the menu now shows P10 and P12, then a section holding X99 with its mark. After switching to P12, X99 stays there unmarked and one click brings it back.

For the typing itself, the dialog uses a `TextBox` today, which leaves the user to recall the code in full. `AutoSuggestBox` comes from the same controls namespace and has the same `Header`, `Text` and `MinWidth`, so it fits in its place. I refresh its list only when the text change comes from user input. Otherwise the prefilled selection, or a suggestion being written into the box, would reopen the list.

Matching is a substring search with ordinal case-insensitive comparison, with codes that start with the text ahead of those that merely contain it, capped at eight. For P10, P12 and 12A, typing "12" offers 12A and then P12. I choose ordinal over the current culture on purpose. Under a Turkish culture a lowercase "i" does not fold to "I", so "ist" would fail to find "IST01", which is wrong for codes. Blank text offers nothing, since a blank box means clearing the filter.

Case is ignored only for finding. What gets applied is still the trimmed text exactly as it stands in the box. If someone types "p12" and ignores the offered P12, the callback receives "p12", as it does now. Silently rewriting it to the suggestion would change the result for anyone whose codes differ only in case, and I do not know enough about the stored codes to assume that never happens.

Enter needs care. With the primary button as default, Enter in a plain text box confirms the dialog, but `AutoSuggestBox` uses that key for its own query submission and probably keeps it from the dialog. I therefore treat a submission without a chosen suggestion as a confirmation, by setting a flag and hiding the dialog. Hiding returns a result other than `Primary`, so the early return has to look at the flag too. If the default button does react as well, both routes lead to the same single call of `sec`.

Picking a suggestion also raises a submission, this time with the suggestion attached, and I let that only fill the box. The user can then look at the code and press "Uygula" or Enter. Applying straight from a click in the list would be faster, but an accidental pick would trigger a reload. "Vazgeç" still leaves the selection alone, and it also leaves the remembered codes untouched because recording happens after the early return.

The matching, the collecting of extra codes and the bounded list are all static and free of UI types, so they are easy to reason about and could be tested if made reachable. Such tests should pin the prefix-first order, the blank text case, the absence of duplicates, an active code outside both lists, and the sixth code pushing out the oldest. By hand I would check Enter in the dialog with the suggestion list open and closed, since that relies on control behaviour and not on our own logic.

@@ -3,9 +3,11 @@
  * toolbar, tab, breakdown and filter-menu events on to it. Every asynchronous action runs through
  * GuvenliAsync, which turns any exception into an error message on the view model. The project and
  * responsibility-center menus are rebuilt each time they open, and both they and the manual code
- * dialog report their choice through the same selection callback.
+ * dialog report their choice through the same selection callback. Codes typed in the dialog are
+ * remembered per menu until the next navigation, so they can be picked again without retyping.
  */
 using System.Globalization;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -21,7 +23,15 @@
 // üst şeritte kırılım seçimi ile proje ve sorumluluk merkezi süzgeçleri.
 public sealed partial class PatronNakitAkisPage : Page
 {
+    // Upper bounds for the remembered codes of one menu and for the matches offered while typing.
+    private const int EnCokYazilan = 5;
+    private const int EnCokEslesme = 8;
+
     private readonly INavigationService _gezinme;
+
+    // Codes typed by hand during this visit, newest first; one list per filter menu.
+    private readonly List<string> _yazilanProjeler = new();
+    private readonly List<string> _yazilanMerkezler = new();
 
     public PatronNakitAkisPage()
     {
@@ -36,6 +46,10 @@
         base.OnNavigatedTo(e);
         // When the guard reports a redirect, no view model is built and nothing is loaded.
         if (RolGuard.PatronPanoYoksaYonlendir()) return;
+
+        // Typed codes belong to the firma of the previous visit, so they are not carried over.
+        _yazilanProjeler.Clear();
+        _yazilanMerkezler.Clear();
 
         // A missing or differently typed navigation parameter gives a null firma, which is passed
         // on unchanged.
@@ -96,17 +110,18 @@
     }
 
     // Menü her açılışta öneri listesinden yeniden kurulur; listede olmayan
-    // bir kod "Kod yaz…" ile elle girilebilir.
+    // bir kod "Kod yaz…" ile elle girilebilir. Elle girilen son kodlar, sayfaya
+    // yeniden gelinene kadar menüde ayrı bir bölümde durur.
     private void ProjeMenusu_Aciliyor(object sender, object e)
         => MenuyuKur(sender as MenuFlyout, "Proje", ViewModel.Proje,
-            ViewModel.ProjeOnerileri, ViewModel.ProjeSecAsync);
+            ViewModel.ProjeOnerileri, _yazilanProjeler, ViewModel.ProjeSecAsync);
 
     private void MerkezMenusu_Aciliyor(object sender, object e)
         => MenuyuKur(sender as MenuFlyout, "Sorumluluk merkezi", ViewModel.Merkez,
-            ViewModel.MerkezOnerileri, ViewModel.MerkezSecAsync);
+            ViewModel.MerkezOnerileri, _yazilanMerkezler, ViewModel.MerkezSecAsync);
 
     private void MenuyuKur(MenuFlyout? menu, string ad, string? secili,
-        IReadOnlyList<string> oneriler, Func<string?, Task> sec)
+        IReadOnlyList<string> oneriler, List<string> yazilanlar, Func<string?, Task> sec)
     {
         if (menu == null) return;
         menu.Items.Clear();
@@ -126,16 +141,72 @@
         // The blank entry maps to null, which clears the filter.
         Oge("", null);
         foreach (var kod in oneriler) Oge(kod, kod);
+
+        // Codes outside the suggestions get their own section, shown only when there are any.
+        var listeDisi = ListeDisiKodlar(secili, oneriler, yazilanlar);
+        if (listeDisi.Count > 0)
+        {
+            menu.Items.Add(new MenuFlyoutSeparator());
+            foreach (var kod in listeDisi) Oge(kod, kod);
+        }
+
         menu.Items.Add(new MenuFlyoutSeparator());
         var kodYaz = new MenuFlyoutItem { Text = "Kod yaz…" };
         // The dialog starts from the selection captured when the menu was built.
-        kodYaz.Click += async (_, _) => await GuvenliAsync(() => KodYazAsync(ad, secili, sec));
+        kodYaz.Click += async (_, _) => await GuvenliAsync(
+            () => KodYazAsync(ad, secili, oneriler, yazilanlar, sec));
         menu.Items.Add(kodYaz);
     }
 
-    private async Task KodYazAsync(string ad, string? secili, Func<string?, Task> sec)
-    {
-        var kutu = new TextBox { Header = "Kod", Text = secili ?? string.Empty, MinWidth = 260 };
+    // The remembered codes that are not suggestions, newest first. The active code is put in front
+    // when neither list holds it, so the menu can always mark the current selection.
+    private static List<string> ListeDisiKodlar(string? secili,
+        IReadOnlyList<string> oneriler, List<string> yazilanlar)
+    {
+        var kodlar = yazilanlar
+            .Where(k => !oneriler.Contains(k, StringComparer.Ordinal))
+            .ToList();
+        if (!string.IsNullOrEmpty(secili)
+            && !oneriler.Contains(secili, StringComparer.Ordinal)
+            && !kodlar.Contains(secili))
+        {
+            kodlar.Insert(0, secili);
+        }
+        return kodlar;
+    }
+
+    // Codes containing the typed text, those starting with it first. The comparison is ordinal
+    // because Turkish casing would keep "ist" from finding "IST01".
+    private static List<string> EslesenKodlar(IEnumerable<string> kodlar, string metin)
+    {
+        var aranan = metin.Trim();
+        if (aranan.Length == 0) return new List<string>();
+        return kodlar
+            .Where(k => k.Contains(aranan, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(k => k.StartsWith(aranan, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .Take(EnCokEslesme)
+            .ToList();
+    }
+
+    // Moves the code to the front and drops the oldest one when the list is over its bound.
+    private static void YazilaniSakla(List<string> yazilanlar, string kod)
+    {
+        yazilanlar.Remove(kod);
+        yazilanlar.Insert(0, kod);
+        if (yazilanlar.Count > EnCokYazilan) yazilanlar.RemoveAt(yazilanlar.Count - 1);
+    }
+
+    private async Task KodYazAsync(string ad, string? secili,
+        IReadOnlyList<string> oneriler, List<string> yazilanlar, Func<string?, Task> sec)
+    {
+        var bilinenler = oneriler.Concat(ListeDisiKodlar(secili, oneriler, yazilanlar)).ToList();
+        var kutu = new AutoSuggestBox { Header = "Kod", Text = secili ?? string.Empty, MinWidth = 260 };
+        kutu.TextChanged += (kaynak, olay) =>
+        {
+            // Text set by the page or by a chosen suggestion must not reopen the list.
+            if (olay.Reason != AutoSuggestionBoxTextChangeReason.UserInput) return;
+            kaynak.ItemsSource = EslesenKodlar(bilinenler, kaynak.Text);
+        };
         var diyalog = new ContentDialog
         {
             XamlRoot = XamlRoot,
@@ -146,10 +217,22 @@
             DefaultButton = ContentDialogButton.Primary,
         };
         DiyalogStili.ButonDili(diyalog, DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
-        // Cancel or closing the dialog leaves the selection unchanged.
-        if (await diyalog.ShowAsync() != ContentDialogResult.Primary) return;
+        // The suggestion box takes Enter for itself, so a submitted text confirms the dialog here.
+        // A chosen suggestion only fills the box.
+        var girisleOnay = false;
+        kutu.QuerySubmitted += (_, olay) =>
+        {
+            if (olay.ChosenSuggestion != null) return;
+            girisleOnay = true;
+            diyalog.Hide();
+        };
+        // Cancel, or closing the dialog other than with Enter, leaves the selection unchanged.
+        if (await diyalog.ShowAsync() != ContentDialogResult.Primary && !girisleOnay) return;
         // Empty or whitespace-only text clears the filter with null. Any other text is trimmed, so
         // "  P12 " becomes "P12".
-        await sec(string.IsNullOrWhiteSpace(kutu.Text) ? null : kutu.Text.Trim());
+        string? kod = string.IsNullOrWhiteSpace(kutu.Text) ? null : kutu.Text.Trim();
+        // Remembered before the selection runs, so a failed load does not cost the user the code.
+        if (kod != null && !oneriler.Contains(kod, StringComparer.Ordinal)) YazilaniSakla(yazilanlar, kod);
+        await sec(kod);
     }
 }
